Finishing a game should never wipe out the saved high scores. Today, if a new session records a score before the score screen has loaded the saved file, the file is rewritten with only that one result and every earlier record is lost. On the very first run, when no score file exists yet, opening the score screen crashes, and the first save fails if the folder is missing. Recording a score should keep what is already saved, whatever ran before it. With no saved data, the score list should simply be empty.

Right now `XMLManager` keeps everything in the static `ScoreDB`. `AddScore` appends to that in-memory list and calls `SaveItem`. `SaveItem` opens the file with `FileMode.Create`, which truncates it, so the whole file is replaced by whatever `ScoreDB` holds at that moment. The header comment admits the trap: `LoadItem` has to run before `AddScore`, or the records on disk are overwritten. As far as I know, the player code calls `AddScore` straight from gameplay, and only the high score screen calls `LoadItem`. So a session that goes straight into a game starts with an empty `ScoreDB`, and the first score it records destroys the history.

Take a concrete case. The file holds two records, scores 10 and 20, and a fresh process records a score of 30 without visiting the score screen. Today `ScoreDB.ScoreList` is the empty list from the field initializer, so the file ends up holding only 30. After the change, `AddScore` first reads the file, gets 10 and 20, appends 30, and writes all three back. `ScoreDB` then holds those three as well.

I could add a static flag that records whether `LoadItem` has run, and have `AddScore` load lazily when it hasn't. Tests assign `XMLManager.ScoreDB` directly, though, both to a fresh `ScoreDataBase` and to null. Any flag would drift out of step with the field. Reading the file inside `AddScore` every time is simpler and always correct, and score saves are rare enough that one extra read doesn't matter. To do that cleanly, I pull the deserialization out of `LoadItem` into a private helper that returns a `ScoreDataBase` without touching `ScoreDB`. `LoadItem` then just assigns the helper's result, and `AddScore` builds on it. I also move the duplicated path string into one private property, so saving and reading can't disagree about where the file lives.

The second gap is the first run. `LoadItem` opens with `FileMode.Open`, so a missing file throws `FileNotFoundException`, and the high score screen crashes before its loop over `ScoreList` runs. The new helper checks `File.Exists` first and returns an empty `ScoreDataBase` when there is nothing to read. The high score loop then runs zero times. `AddScore` depends on this too, since it now reads before every save. On the save side, `FileMode.Create` creates the file but not a missing `StreamingAssets/XML` folder, so I call `Directory.CreateDirectory` on the folder first. That call does nothing when the folder already exists.

One behaviour shifts on purpose: `AddScore` now treats the disk as the source of truth. Entries that exist only in memory, because someone assigned `ScoreDB` by hand and never saved, are not carried into the file. I think that is right, because `ScoreDB` is meant to mirror the file. The only direct assignments I know of are in tests, and those either save immediately or load afterwards. `SaveItem` itself keeps writing `ScoreDB` exactly as before, so the test that resets `ScoreDB` and saves still writes an empty list.

The reading path is otherwise unchanged. The serializer type, the `XmlReaderSettings` with DTD processing prohibited and no resolver, and the `as ScoreDataBase` cast all carry over as they are. The stored format does not change either: same element names, same `[XmlArray("Score")]`. Existing files load exactly as before. The trailing `fileStream.Close()` after the `using` goes away, since the `using` declaration already disposes the stream.

The header comment has to change, because its warning about calling order stops being true. I'll rewrite it to say that `AddScore` merges with what is on disk and that `LoadItem` produces an empty list when no file exists. The comment next to `FileMode.Open`, about throwing on a missing file, becomes misleading once the existence check sits right above it, so it goes too.

For tests, the case to pin down is the original bug. Write a file with one record, set `ScoreDB` to a new empty `ScoreDataBase`, call `AddScore` with a second record, then call `LoadItem` and expect both, in file order with the new one last. A second test should delete the file, call `LoadItem`, and expect an empty but non-null `ScoreList`. A third should call `AddScore` on a missing file and expect a file with exactly that one record. The existing round-trip test, which sets `ScoreDB` to null and then loads, still passes because `LoadItem` always assigns the field.

@@ -1,8 +1,9 @@
 /*
  * Keeps scores in the static ScoreDB and persists them as XML at StreamingAssets/XML/Score.xml
- * under Application.dataPath. AddScore appends a record and rewrites the whole file, while
- * LoadItem replaces ScoreDB with the file's contents. LoadItem therefore needs to run before
- * AddScore, or records already on disk are overwritten by the in-memory list alone.
+ * under Application.dataPath. AddScore reads the records already on disk, appends the new one
+ * and rewrites the whole file, so earlier games are kept whether or not LoadItem has run.
+ * LoadItem replaces ScoreDB with the file's contents, or with an empty list when no file
+ * exists yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,18 @@
 
     public static ScoreDataBase ScoreDB = new ScoreDataBase();
 
+    //成绩文件路径
+    private static string ScorePath
+    {
+        get { return Application.dataPath + "/StreamingAssets/XML/Score.xml"; }
+    }
+
     #region 保存
     public static void SaveItem()
     {
         XmlSerializer SerializeItem = new XmlSerializer(typeof(ScoreDataBase)); //实例化类型序列化器类,XmlSerializer是一个把XML文件转换成各种不同类型的加载器
-        var path = Application.dataPath + "/StreamingAssets/XML/Score.xml";  //文件路径
+        var path = ScorePath;  //文件路径
+        Directory.CreateDirectory(Path.GetDirectoryName(path)); //确保目录存在
         // FileMode.Create truncates an existing file, so each save replaces the file's entire
         // contents.
         var fileStream = new FileStream(path, FileMode.Create); //开启文件流
@@ -34,23 +42,34 @@
     #region 读取
     public static void LoadItem()
     {
+        ScoreDB = ReadFromDisk();
+    }
+
+    // Reads the records stored on disk without touching ScoreDB; a missing file yields an empty list.
+    private static ScoreDataBase ReadFromDisk()
+    {
+        var path = ScorePath;
+        if (!File.Exists(path))
+        {
+            return new ScoreDataBase();
+        }
         XmlSerializer serialize = new XmlSerializer(typeof(ScoreDataBase));
-        var path = Application.dataPath + "/StreamingAssets/XML/Score.xml";
-        // FileMode.Open throws if the file does not exist yet.
         using var fileStream = new FileStream(path, FileMode.Open);
         // DTD processing is prohibited and no resolver is set, so external references are not
         // fetched while reading.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         using (var reader = XmlReader.Create(fileStream, settings))
         {
-            ScoreDB = serialize.Deserialize(reader) as ScoreDataBase;
+            return serialize.Deserialize(reader) as ScoreDataBase;
         }
-        fileStream.Close();
     }
     #endregion
     public static void AddScore(ScoreInfo scoreInfo)
     {
-        ScoreDB.ScoreList.Add(scoreInfo);
+        // Start from the records on disk so earlier sessions are kept even if LoadItem never ran.
+        var db = ReadFromDisk();
+        db.ScoreList.Add(scoreInfo);
+        ScoreDB = db;
         SaveItem();
     }
 }
